A banner with several lines can come out taller than the drawing it is rendered into, or taller than the region it is placed in. Font height is lowered only until each line fits the width, so the last lines are cut off and the banner claims more height than it has.

Stacked lines should also fit the available height, including when the banner is turned on its side. Text that already fits must look exactly as it does now. If it cannot fit at a readable size, keep the banner within the available height and log a warning.

ComputeTextBoundaries works out a limit for the width of a line and none for the height of the stack. maxLineWidth starts at the smaller edge of the region and is narrowed to the drawing's frame width once textDrawing exists. Nothing next to it does the same for the frame height. The heights are simply added up, with one padding per line and one at the bottom, and the sum becomes the height of usedBoundsWithPadding whatever it is.

The search inside ComputeTextLineLayout cannot catch this, because it sees one line at a time. It lowers initialFontHeight until the width fits or the height reaches 10, and it has no notion of how many other lines share the drawing. So six short lines each keep the full starting font, even though together they need far more room than one line does. The cause is a missing check on the whole stack, not a mistake in the measurement of a single line.

Take a region whose smaller edge is 1080 and a drawing frame 270 high. The padding is 1080 / 288, which is 3. Suppose the starting font height is 48, there are six short lines, and each measures as tall as its font. The present sum is 6 * (48 + 3) + 3 = 309. That is 39 more than the frame has, and the last line begins at 258, so only its first 12 rows can land inside the frame. The reported bounds still say 309, and probably the link's source rectangle and the placement are built from that number.

With the height limit in place the same input keeps stepping down. At 42 the stack is 6 * 45 + 3 = 273, which is still too tall. At 41 it is 6 * 44 + 3 = 267, which fits in 270, so all six lines are drawn at 41 and the bounds report 267. Two such lines need only 2 * 51 + 3 = 105. In that case the loop body never runs, and the font heights, sizes and bounds are the ones computed today. That second case matters as much as the first, since text that fits must not change.

The limit itself needs some care with rotation. Lines stack along the region's height when the banner is upright or upside down, but along its width when the orientation is e90Deg or e270Deg. I could reuse maxDim for both, as the width limit does, but a portrait region of 1080 by 1920 would then shrink a stack of 1500 that fits today. Picking the side by orientation avoids that. Once the drawing exists, its frame height caps the value further, just as its frame width caps maxLineWidth.

I considered dividing the available height by the number of lines and starting every line from that. It is a shorter calculation, but it treats the font height as if it were the measured height, and it takes room from short lines even when a long neighbour has already been reduced by its width. Enlarging the drawing instead would override the size the caller asked for through the height constraint, and it would not help when the region itself is too small. Shrinking against real measurements follows what the width search already does.

When the stack is too tall, I lower the tallest font in use by one and measure again only the lines above that new height. A line that went down to 30 because of its width stays at 30 while its neighbours come down from 48, and it only joins in if they reach it. This keeps the fonts as even as possible and avoids repeating the full search for lines whose result cannot change. Each pass lowers the maximum by at least one, so the loop ends.

The lower end needs a guard. ComputeTextLineLayout gives 0 for a line that never fits its width, so the maximum can be 0 when no line fits, and subtracting one from an unsigned zero would wrap round to a huge number and loop forever. I test the tallest height before subtracting. The width search gives up once the height reaches 10, so 11 is the smallest height it can step down to. Both places should share that threshold, which is why the literal 10 becomes a named constant with the same value.

Some text will not fit even at 11. Twenty lines of that height need 20 * 14 + 3 = 283 against 270. Here I stop shrinking, write a warning with the needed and the available height, and cap the reported height at the limit. The bottom of the text is still lost, but the bounds no longer describe an area outside the drawing. Dropping whole lines would be another option, but choosing which message to discard is not a decision for the layout code.

GetNativeTextSize goes through the same computation before any drawing exists, so a size fitted to the text is now held to the region side as well. Laying the text out again inside that drawing should give the same fonts, because the stack that set the frame height fits it exactly. If a drawing was sized for one line and later receives three, they shrink into its frame height, in the same way a longer line already shrinks to its frame width. The program activates its display identification banner with FitToText on both sides and a single line holding the port number, which should be well below the limit.

The sum of heights is now needed at the start, after each shrinking pass and for the bounds, so I put it in a small static method, ComputeStackHeight. That keeps the fit test and the reported height from drifting apart. The comments that describe the font search as a matter of width alone also need to mention the height, including the overview at the top of the file.

A test should pin the six-line case, checking that the bounds stay within the frame height and that the fonts are equal, and a two-line case whose results match the present ones. It should also cover a mix of one long and several short lines, a portrait region both upright and at 90 degrees, and a stack too tall even at 11. That last case must terminate and report exactly the available height. The measuring call is native, so such tests probably need a real session or a substitute for it.

@@ -2,8 +2,9 @@
  * Renders one or more text lines into an offscreen drawing and feeds it through a video link into
  * a compositor port, so the text appears as a banner over the video. Text size is found by
  * measuring each line on a shared 1x1 utility drawing, lowering the font height until the line
- * fits. The caller constructs the element, then calls Activate with a compositor and a bounding
- * region; only then are the drawing and link built and text rendered. Setting TextLines, Location,
+ * fits the width and the stacked lines together fit the height. The caller constructs the element,
+ * then calls Activate with a compositor and a bounding region; only then are the drawing and link
+ * built and text rendered. Setting TextLines, Location,
  * Alignment or orientation redraws and repositions the banner, while DoShow, ForceHidden and the
  * text decide whether the drawing is started or stopped.
  */
@@ -773,6 +774,12 @@
         /// </summary>
         private static readonly uint PaddingScreenRatioDivider = 288;
 
+        /// <summary>
+        /// Text is no longer readable at this font height or below, so shrinking text to make it
+        /// fit stops before reaching it.
+        /// </summary>
+        private const uint UnreadableFontHeight = 10;
+
 
         // 255 alpha, all components at max is opaque white.
         static Xmsl_ArgbPixel textForeGroundColor = new Xmsl_ArgbPixel
@@ -800,8 +807,9 @@
         private static XDrawing textSizeUtilityDrawing = null;
         
         /// <summary>
-        /// Returns the padded size the current text needs, or 0x0 when there is no visible text;
-        /// DefineDrawingSurface uses it for FitToText sides.
+        /// Returns the padded size the current text needs, no taller than the region side its lines
+        /// stack along, or 0x0 when there is no visible text; DefineDrawingSurface uses it for
+        /// FitToText sides.
         /// </summary>
         private Xmsl_Size GetNativeTextSize()
         {
@@ -828,7 +836,9 @@
 
         /// <summary>
         /// Picks a font height for each line, records its measured size and origin, and returns the
-        /// padded rectangle the stacked lines take, measured from (0,0).
+        /// padded rectangle the stacked lines take, measured from (0,0). Fonts are reduced until
+        /// the stack fits the available height; if it cannot fit at a readable size, the rectangle
+        /// is cut off at that height.
         /// </summary>
         private void ComputeTextBoundaries(
             List<string> textLines,
@@ -848,9 +858,14 @@
             // A line may be no wider than the region's smaller edge and, once the drawing exists,
             // no wider than its frame.
             uint maxLineWidth = maxDim;
+            // The lines stack along the region's height, or along its width when the banner is
+            // turned on its side. The drawing's frame height limits them as well once it exists.
+            bool isTurnedOnSide = orientation == Xmsl_Pivot.e90Deg || orientation == Xmsl_Pivot.e270Deg;
+            uint maxStackHeight = (uint)(isTurnedOnSide ? boundingRegion.GetSize().Width : boundingRegion.GetSize().Height);
             if (textDrawing != null)
             {
                 maxLineWidth = Math.Min(textDrawing.Parameters.m_oFrameSize.m_uiWidth, maxLineWidth);
+                maxStackHeight = Math.Min(textDrawing.Parameters.m_oFrameSize.m_uiHeight, maxStackHeight);
             }
 
             // Padding is the smaller edge divided by 288, the same on every side: 1080 / 288 gives
@@ -880,16 +895,59 @@
                     out lineOrigins[index]);
             }
 
-            // Width is the widest line plus two paddings; height adds one padding per line plus
-            // one at the bottom, so heights 40 and 38 with padding 3 give 43 + 41 + 3 = 87.
+            // Every line fits the width now, but the stack may still be too tall. The lines with
+            // the tallest font are reduced first, so a line already made small by its width keeps
+            // its font until the others have come down to it.
+            uint stackHeight = ComputeStackHeight(lineSizes, padding.m_uiHeight);
+            while (stackHeight > maxStackHeight)
+            {
+                // This is 0 when no line fits the width, so it is tested before it is lowered.
+                uint tallestFontHeight = lineFontHeights.Max();
+                if (tallestFontHeight <= UnreadableFontHeight + 1)
+                {
+                    Log.Warn($"{Name} Text needs height {stackHeight} but only {maxStackHeight} is available, text is cut off.");
+                    break;
+                }
+
+                uint reducedFontHeight = tallestFontHeight - 1;
+                for (var index = 0; index < textLines.Count; index++)
+                {
+                    if (lineFontHeights[index] <= reducedFontHeight)
+                    {
+                        continue;
+                    }
+
+                    lineFontHeights[index] = ComputeTextLineLayout(
+                        textLines[index] ?? string.Empty,
+                        maxLineWidth,
+                        reducedFontHeight,
+                        out lineSizes[index],
+                        out lineOrigins[index]);
+                }
+
+                stackHeight = ComputeStackHeight(lineSizes, padding.m_uiHeight);
+            }
+
+            // Width is the widest line plus two paddings; height is that of the stack, cut off
+            // where the available height ends.
             usedBoundsWithPadding = new Xmsl_Rect
             {
                 m_oSize = new Xmsl_Size()
                 {
                     m_uiWidth = lineSizes.Max(t => t.m_uiWidth) + (2 * padding.m_uiWidth),
-                    m_uiHeight = (uint) (lineSizes.Sum(t => t.m_uiHeight + padding.m_uiHeight) + padding.m_uiHeight),
+                    m_uiHeight = Math.Min(stackHeight, maxStackHeight),
                 }
             };
+        }
+
+
+        /// <summary>
+        /// Adds one padding per line plus one at the bottom, so heights 40 and 38 with padding 3
+        /// give 43 + 41 + 3 = 87.
+        /// </summary>
+        private static uint ComputeStackHeight(Xmsl_Size[] lineSizes, uint linePadding)
+        {
+            return (uint) (lineSizes.Sum(t => t.m_uiHeight + linePadding) + linePadding);
         }
 
 
@@ -907,8 +965,8 @@
                 // Adjust size of text until it fits.
                 while (true)
                 {
-                    // Only width is compared; the measured height is returned but does not stop
-                    // the loop.
+                    // Only width is compared; the measured height is returned for
+                    // ComputeTextBoundaries, which checks the height of all lines together.
                     NativeMethods.Xmsl_GetTextSize(textSizeUtilityDrawing.Handle, lineText, initialFontHeight,
                         out lineSize, out lineOrigin, out var cursorPosition);
 
@@ -924,7 +982,7 @@
 
                     initialFontHeight--;
                     // The loop also ends here without a fitting height, leaving the result at 0.
-                    if (initialFontHeight <= 10)    // Resulting text is no longer readable.
+                    if (initialFontHeight <= UnreadableFontHeight)
                     {
                         break;
                     }
